AccessCommandId depends on numbers that must never shift, but the only guard is a comment, and that comment is already wrong: it says no member holds 2, while AttributeRead does. Nothing notices when two commands share a number, when a skipped number is taken, or when a removed command leaves a hole. A plain cast also accepts numbers that name no command.

Make the numbering rules checkable from a test. Give callers a way to turn a number into a command that refuses reserved and unknown numbers with distinct messages. Existing members, values and casts must stay as they are.

The enum gives every member an explicit number, and its summary says why: if the values are stored or sent as integers, renumbering changes what they mean. That is a contract with data outside the program, yet it is written only as prose. The prose tells maintainers to keep numbers fixed and to give new commands unused numbers, and nothing else backs it up.

The prose has already drifted. The summary states that no member holds 2, 10 or 53 to 55, but AttributeRead is declared with 2 three members into the enum. Whoever trusts the comment gets a wrong picture of which numbers are in use, and whoever wrote AttributeRead had nothing to remind them to correct it. Fixing the sentence alone would repair today's error and leave the same route open for the next one.

The second weakness is the advice itself. "Unused numbers" includes 10 and 53 to 55, so a maintainer following the summary could quite properly put a new command on 10. I don't know whether those numbers were ever used, but a gap in an otherwise dense sequence is probably the trace of a removed command. Old data could still carry such a number, and a new member on it would silently give that data a new meaning. Treating the gaps as reserved costs four integers and removes the risk.

The third is on the reading side. C# lets any int be cast to an enum. Today (AccessCommandId)53 succeeds and produces a value that matches no member and prints as "53". Where that surfaces depends on the code that receives it, most likely as a switch falling into its default branch, far from the place where the bad number came in.

So I want the rules in code, next to the enum they describe. A small static class, AccessCommandNumbers, holds the reserved list 10, 53, 54, 55 and answers three questions: what state a number is in, which command it names, and whether the enum obeys its own rules. The summary then explains the policy and points to that class rather than repeating the list, which leaves less prose to go stale.

GetState sorts a number into Assigned, Reserved or Unknown. It asks Enum.IsDefined first, so the enum stays the single source for what is assigned, and consults the reserved list only when no member holds the number. For 2 it gives Assigned, for 10 it gives Reserved, and for 121 it gives Unknown, as it does for any negative number. Separating the last two matters to whoever reads the failure: a reserved number suggests old data, while an unknown one may come from a newer version.

ToCommand builds on that. ToCommand(2) returns AttributeRead, exactly what the cast gives now. ToCommand(53) throws ArgumentOutOfRangeException saying the number is reserved, where the cast quietly returns a nameless value. ToCommand(121) throws the same exception type with the other message. Both carry the offending number as the actual value, so it need not be built into the text.

Zero deserves a remark. It is the default of an int, so a number nobody ever set reads as Any. ToCommand(0) therefore returns Any and can't tell a deliberate Any from an omission. I don't want to reject it, because Any is a legitimate member, so I leave a comment beside it to make the ambiguity known.

FindNumberingErrors is the part that replaces the honour system. It walks the names rather than the values, because two members with one number are indistinguishable once only values remain. It reports a number held twice, a member sitting on a reserved number, and a hole below the highest number that isn't reserved. If a member called ObjectArchive were declared with 10, the result would contain "ObjectArchive holds the reserved number 10." Had the reserved list included 2, as the old summary would have it, AttributeRead would be reported in the same way.

I considered doing this check in a static constructor so that a broken enum fails at once. That would turn a maintainer's slip into a type initialisation failure in a running server, which is a poor trade for something a unit test finds earlier. Returning a list also shows every problem in one go instead of only the first. Putting an attribute on each member is another option, but a reserved number has no member to carry one.

There are limits, and I would rather state them than imply more safety than there is. The check can't see two members swapping their numbers, since the set of numbers stays intact. Nor does it notice the removal of the member with the highest number, because the hole then lies above the new maximum. Catching those needs a frozen table of names and numbers, which belongs in a test rather than in shipped code.

Nothing changes for present callers. No member is renamed or renumbered, and a cast still behaves as it does now. AccessCommandIdExtensions has a case on SystemEditPersonalSearchConditions and AccessManager exposes an AccessCommandType property; both keep compiling against the same types. Code that reads numbers from storage can move to ToCommand one place at a time, and each such place has to decide first whether an exception is acceptable there.

The comments within the enum have to follow. The note about the jump from 52 to 56 is currently an XML summary, so tooling presents it as the description of ObjectChangeOrderIndex, which it isn't. It becomes an ordinary comment saying that 53 to 55 are reserved, and the gap at 10, which has no remark beside it today, gets a matching one. After ReferenceObjectHistory a short comment says where the next command goes and what to do with the number of a removed one.

A test should first assert that FindNumberingErrors returns an empty list; that one assertion guards every later addition. Beyond it I'd pin ToCommand for 0, 2 and 120, the exception for each of 10, 53, 54 and 55, and the exception for 121 and -1, with GetState checked on the same inputs so that Reserved and Unknown don't blur. A table of member names with their numbers would close the swap and last-member cases described above.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelroLia.DOCs.Common
 {
     /// <summary>
-    /// Members carry explicit, non-contiguous numbers, and no member holds 2, 10 or 53 to 55. If
-    /// these values are stored or sent as integers, renumbering changes their meaning, so keep
-    /// existing numbers fixed and give new commands unused numbers.
+    /// Members carry explicit, non-contiguous numbers. If these values are stored or sent as
+    /// integers, renumbering changes their meaning, so keep existing numbers fixed and give a new
+    /// command the number after the highest one. The gaps are reserved: AccessCommandNumbers lists
+    /// them, and the number of a removed command has to be added there.
     /// </summary>
     public enum AccessCommandId
     {
+        // 0 is also what a number that was never set reads as, so such a number means Any.
         Any = 0, // любая команда (задача пересчета прав не привязана к одной команде)
         ObjectRead = 1, // команда чтения объекта
         AttributeRead = 2, // reading the attributes (parameters) of an object
@@ -19,6 +22,7 @@
         ObjectCopy = 7, // команда создания копии объекта с новым GUID
         ObjectClearHistory = 8, // команда очистки истории версии объекта
         ObjectReadHistory = 9, // команда чтения версий объекта
+        // 10 is reserved, see AccessCommandNumbers.
         ReferenceChangeStructure = 11, // команда чтения файла класса справочника
         ReferenceChangeAccess = 12, // команда изменения разрешения доступа к справочнику
         ReferenceDelete = 13, // команда удаления справочника
@@ -65,9 +69,7 @@
         ObjectChangeMasterServer = 50, // команда изменения мастер-сервера объекта
         ObjectVersionDelete = 51, // команда удаления версий объекта
         ReferenceChangeWindowSettings = 52, // команда редактирования стартового класса справочника
-        /// <summary>
-        /// Numbering jumps from 52 to 56 here, so member order does not match contiguous values.
-        /// </summary>
+        // 53 to 55 are reserved, see AccessCommandNumbers.
         ObjectChangeOrderIndex = 56, // команда изменения порядка объекта в справочнике
         ReferenceEditCommonViews = 57, // команда редактирования общих видов для загрузки файла (относится к справочнику)
         ReferenceEditPersonalViews = 58, // команда редактирования персональных видов для загрузки файла (относится к справочнику)
@@ -134,6 +136,7 @@
         ReferenceBusinessProcess = 118,
         ReferenceTenants = 119,
         ReferenceObjectHistory = 120
+        // A new command goes here with the next number. When a command is removed, reserve its number in AccessCommandNumbers.
     }
 
     /// <summary>
@@ -148,4 +151,92 @@
         System = 3,
         Link = 4
     }
+
+    /// <summary>
+    /// How a plain number relates to the members of AccessCommandId.
+    /// </summary>
+    public enum AccessCommandNumberState
+    {
+        Unknown = 0, // no member holds the number and it is not reserved
+        Assigned = 1, // a member holds the number
+        Reserved = 2 // no member holds the number and no new command may take it
+    }
+
+    /// <summary>
+    /// Holds the numbering rules of AccessCommandId and turns plain numbers into commands. A cast
+    /// accepts every number, including those that no member holds.
+    /// </summary>
+    public static class AccessCommandNumbers
+    {
+        private static readonly int[] reservedNumbers = { 10, 53, 54, 55 };
+
+        public static AccessCommandNumberState GetState(int number)
+        {
+            if (Enum.IsDefined(typeof(AccessCommandId), number))
+            {
+                return AccessCommandNumberState.Assigned;
+            }
+
+            return Array.IndexOf(reservedNumbers, number) >= 0
+                ? AccessCommandNumberState.Reserved
+                : AccessCommandNumberState.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the command that holds the number and throws ArgumentOutOfRangeException when
+        /// the number is reserved or unknown.
+        /// </summary>
+        public static AccessCommandId ToCommand(int number)
+        {
+            switch (GetState(number))
+            {
+                case AccessCommandNumberState.Assigned:
+                    return (AccessCommandId)number;
+                case AccessCommandNumberState.Reserved:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The number is reserved and names no access command.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The number names no access command known to this version.");
+            }
+        }
+
+        /// <summary>
+        /// Describes every breach of the numbering rules; the list is empty when there is none.
+        /// Swapped numbers and the removal of the highest member are not detected.
+        /// </summary>
+        public static IList<string> FindNumberingErrors()
+        {
+            var errors = new List<string>();
+            var namesByNumber = new Dictionary<int, string>();
+            int highest = 0;
+
+            // Names, not values: members that share a number cannot be told apart by value.
+            foreach (string name in Enum.GetNames(typeof(AccessCommandId)))
+            {
+                int number = (int)(AccessCommandId)Enum.Parse(typeof(AccessCommandId), name);
+                string holder;
+                if (namesByNumber.TryGetValue(number, out holder))
+                {
+                    errors.Add(string.Format("{0} and {1} both hold the number {2}.", holder, name, number));
+                    continue;
+                }
+
+                namesByNumber.Add(number, name);
+                highest = Math.Max(highest, number);
+                if (Array.IndexOf(reservedNumbers, number) >= 0)
+                {
+                    errors.Add(string.Format("{0} holds the reserved number {1}.", name, number));
+                }
+            }
+
+            for (int number = 0; number < highest; number++)
+            {
+                if (GetState(number) == AccessCommandNumberState.Unknown)
+                {
+                    errors.Add(string.Format("No member holds the number {0} and it is not reserved.", number));
+                }
+            }
+
+            return errors;
+        }
+    }
 }
